A block can be checked against its armor checksum line, but there is no way to produce that line. When the checksum line is missing or damaged but the Base64 payload is intact, the block cannot be repaired and written back out with a correct checksum. The block should be able to compute the checksum line for its current payload and, on request, replace the stored one with it.

Today the block only verifies. TestBase64AndCRC decodes Base64Data and runs CalcCRC over the bytes. It accepts the stored Base64CRC only when it is five characters long and its last four decode to three bytes, read most significant first, that match the result. If the checksum line is null, the Length access throws inside the try and is swallowed. txt is set but crcOrg stays null, so the answer is false. One parser already tests Base64CRC for null or empty, so a missing checksum is a case the program meets. In that case the block knows the payload is good but has no means to write a matching line. ToString then emits an empty line where the checksum belongs, because appending a null string appends nothing before the newline.

The fix is the inverse of what TestBase64AndCRC already does. I compute CalcCRC over the decoded payload and split the 24-bit value into three bytes, high byte first. That is exactly the order TestBase64AndCRC reassembles with crcOrg[0] * 65536. I Base64-encode the bytes and prefix "=". Three bytes always encode to four characters without padding, so the line is five characters and passes TestBase64AndCRC's length check. I keep this as one method that returns the line, and a second method that stores it through SetCRCLine, the same path the standard parser uses. That keeps the trimming in one place. The alternative is to have TestBase64AndCRC quietly fix the line when it does not match. I reject it, because the name promises a test, and callers use its result to decide whether recovery worked. Silently rewriting would make every block look recovered.

On edge cases: Convert.FromBase64String skips whitespace, so the line breaks the parser appends after each data line do not disturb decoding. If the payload does not decode, the line builder returns null. The rebuild method then returns false and leaves Base64CRC as it was, so a bad payload never gets a plausible-looking checksum. Nothing existing changes: TestBase64AndCRC, CalcCRC, SetCRCLine and ToString keep their behaviour, and no caller has to change.

For an example, take an empty Base64Data. It decodes to zero bytes, and CalcCRC returns its seed 0xB704CE. The bytes B7 04 CE encode to "twTO", so the built line is "=twTO". Today, with Base64CRC null, TestBase64AndCRC on that block gives false. After a rebuild it gives true, and ToString writes "=twTO" on the checksum line instead of an empty line. With a payload that is not valid Base64, such as "!!!!", the rebuild returns false and Base64CRC stays null.

A test should pin down the empty-payload value "=twTO". It should also cover the round trip for a real key block: clear Base64CRC, rebuild, and confirm TestBase64AndCRC is true and the rebuilt line equals the original trimmed checksum. Finally it should check that a payload that does not decode leaves an existing checksum line untouched.

@@ -89,6 +89,30 @@
 			return bRecovered;
 		}
 
+		/// <summary>
+		/// Builds the armor checksum line for the current payload: "=" followed by the Base64
+		/// encoding of the three CRC bytes, most significant first, the same layout that
+		/// TestBase64AndCRC reads. Returns null when Base64Data does not decode.
+		/// </summary>
+		public string CalcCRCLine()
+		{
+			byte[] txt = null;
+
+			try
+			{
+				txt = Convert.FromBase64String(Base64Data.ToString());
+			}
+			catch
+			{
+				return null;
+			}
+
+			UInt32 crc = CalcCRC(txt);
+			byte[] crcBytes = new byte[] { (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc };
+
+			return "=" + Convert.ToBase64String(crcBytes);
+		}
+
 	/// <summary>
 	/// 24-bit CRC: each byte is XORed into bits 16 to 23 and then shifted out bit by bit, reducing
 	/// whenever bit 24 is set.
@@ -111,6 +135,19 @@
 	public void SetCRCLine(string sLine)
 	{
 		Base64CRC = sLine.Trim();
+	}
+	/// <summary>
+	/// Replaces the checksum line with one computed from the payload, for blocks whose checksum
+	/// line is missing or damaged. Returns false and leaves Base64CRC unchanged when the payload
+	/// does not decode.
+	/// </summary>
+	public bool RebuildCRCLine()
+	{
+		string sLine = CalcCRCLine();
+		if (sLine == null)
+			return false;
+		SetCRCLine(sLine);
+		return true;
 	}
 	public void AddArmoredHeader(string sKey, string sValue)
 	{
